The check that DATEPART(year,GETDATE()) returns the current year compares the result with a year worked out before the query runs. A run that crosses New Year can therefore fail although the provider is right. Make the check hold across the year change, without accepting a wrong year or another numeric type.

The first row of TranslatedForms pairs the DATEPART query with DateTime.Now.Year. That expression is evaluated when the row is yielded, and the query runs later, when the theory body calls Scalar. xUnit probably enumerates member data during discovery, so the gap can be as long as everything that runs in between. The other expected values near it are constants, so only this row depends on when it is read.

Suppose the row is built at 23:59:58 on 31 December 2024 and the query runs three seconds later. The expected value is 2024, the database answers 2025, and Assert.Equal fails on a correct answer. If I read the clock immediately before and after the query instead, the readings are 2025 and 2025, and 2025 passes. If midnight falls between the first reading and the query, the bounds are 2024 and 2025, and 2025 still passes. On any ordinary day both bounds are the same year, so the check is as strict as equality.

The theory takes a single expected object, so it has no room for two bounds. I could pass a delegate as the expected value, but that would complicate every row for the sake of one, and a single late reading could still fall on the other side of midnight from the query. A separate fact with the same SQL text is simpler. A short comment in TranslatedForms should say that only fixed answers belong there, so that a clock-based row does not creep back in.

The type needs care. Today the expected value is a boxed int compared with the object Scalar returns, so a boxed long holding the right year would not match. Converting the result before the range check would lose that, so I assert that it is an int first and then test the range. A long 2025 or a null still fails, and so does an int 2023 when both readings give 2025. This relies on GETDATE following local time, as DateTime.Now does, which the present comparison already assumes.

@@ -45,7 +45,8 @@
 
         public static IEnumerable<object[]> TranslatedForms()
         {
-            yield return new object[] { "SELECT DATEPART(year,GETDATE())", DateTime.Now.Year };
+            // Only forms with a fixed answer belong here, because the expected values are worked
+            // out before the statements run.
             yield return new object[] { "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE (TABLE_NAME = 'chiron') AND (COLUMN_NAME = 'IP_LF')", 1 };
             // The stored name is lowercase 'north', so this row is found only if the comparison
             // ignores case.
@@ -58,6 +59,19 @@
         public void TranslatedFormGivesWhatSqlCeGave(string sql, object expected)
         {
             Assert.Equal(expected, Scalar(sql));
+        }
+
+        [Fact]
+        public void CurrentYearComesBackAsSqlCeGaveIt()
+        {
+            // The clock is read on both sides of the query, so the year the database saw lies
+            // between the two readings even when the run crosses New Year.
+            int before = DateTime.Now.Year;
+            object year = Scalar("SELECT DATEPART(year,GETDATE())");
+            int after = DateTime.Now.Year;
+
+            // The value must come back as an int, not just as some number in the range.
+            Assert.InRange(Assert.IsType<int>(year), before, after);
         }
 
         [Fact]
